The add-claim and update-claim responses each declare the same four fields by hand. Only a comment keeps them in step, so a field added to one can quietly be missing from the other. Declare the shape once. Callers should keep using AddClaimInfo.Response and UpdateClaimInfo.Response, and the JSON should stay exactly as it is.

Today AddClaimInfo.Response and UpdateClaimInfo.Response are two separate nested classes. Each one lists Result, ShowConfirm, ConfirmDesc and Data (a ClaimInfo) line for line. The only link between them is the summary above AddClaimInfo, which states that they have the same shape. That is copy-and-keep-in-sync by convention. Nothing in the type system enforces it. Code that wants to handle "the result of saving a claim", such as showing ConfirmDesc when ShowConfirm is set, has to be written twice or duplicated per type.

I want to move the four properties into one plain class, ClaimSaveResponse, placed just before AddClaimInfo. Both nested Response classes will then derive from it with empty bodies. I considered making UpdateClaimInfo.Response inherit from AddClaimInfo.Response, but that ties the update operation to the add operation for no reason. A generic response wrapper is more than these two classes need. The nested names stay, so every existing `new AddClaimInfo.Response { ... }` and every `JsonConvert.DeserializeObject<UpdateClaimInfo.Response>` call still compiles. Those calls also reach the same members through inheritance. The summary comment moves onto the new base class and is reworded so it still holds.

Newtonsoft.Json binds inherited public properties just like declared ones, so the wire format does not change. The property names, and therefore the keys, are identical. Take a body of {"Result":{"ResultNum":0,"ResultDesc":"ok"},"ShowConfirm":1,"ConfirmDesc":"超标","Data":{"ClaimId":5}}. It gives Result.ResultNum 0, ShowConfirm 1, ConfirmDesc "超标" and Data.ClaimId 5 today, and it gives exactly the same values afterwards, for either response type. A body with no ShowConfirm still leaves it at 0. When a response is serialized, for example by a test server stub, the key order might differ, but JSON readers do not depend on key order. The Request classes are left alone because this task is only about the response shape.

A test should deserialize the same JSON into both AddClaimInfo.Response and UpdateClaimInfo.Response and check all four fields on each. It should also check that both can be assigned to a ClaimSaveResponse variable, so shared handling code can take either type.

@@ -355,21 +355,25 @@
     }
 
     /// <summary>
-    /// AddClaimInfo.Response and UpdateClaimInfo.Response have the same shape: Result, ShowConfirm,
+    /// Shape shared by AddClaimInfo.Response and UpdateClaimInfo.Response: Result, ShowConfirm,
     /// ConfirmDesc and the claim returned in Data.
     /// </summary>
+    public class ClaimSaveResponse
+    {
+        public ResultInfo Result { get; set; }
+        public int ShowConfirm { get; set; }
+        public string ConfirmDesc { get; set; }
+        public ClaimInfo Data { get; set; }
+    }
+
     public class AddClaimInfo
     {
         public class Request : RequestModel
         {
             public ClaimInfo Claim { get; set; }
         }
-        public class Response
-        {
-            public ResultInfo Result { get; set; }
-            public int ShowConfirm { get; set; }
-            public string ConfirmDesc { get; set; }
-            public ClaimInfo Data { get; set; }
+        public class Response : ClaimSaveResponse
+        {
         }
     }
 
@@ -675,12 +679,8 @@
         {
             public ClaimInfo Claim { get; set; }
         }
-        public class Response
-        {
-            public ResultInfo Result { get; set; }
-            public int ShowConfirm { get; set; }
-            public string ConfirmDesc { get; set; }
-            public ClaimInfo Data { get; set; }
+        public class Response : ClaimSaveResponse
+        {
         }
     }
 
